The generic detector hands out one broker per start-up and then stops watching. Once the first new drive has been taken, removing it and plugging in another card does nothing until the whole application restarts, which is awkward on a bench where cards are swapped one after another. Add an opt-in mode in which the detector keeps watching. When every drive given to the current broker has been removed, the next newly attached drive should get its own broker and a fresh Connect. The default must stay exactly as it is now: one broker per Startup.

Today Startup snapshots the drives already present through KnownDrives and then starts a long-running task. Outside production mode, that task polls every 500 ms for drives that pass the label regex and are not in the snapshot. On the first hit it calls PollDriveCancellationTokenSource.Cancel(), builds a broker through NewBroker and raises Connect. The cancellation check at the top of the loop then breaks out on the next pass. The header comment states the outcome plainly: each Startup yields one broker at most.

That design is the cause of the gap. Nothing ever re-arms the loop. A second card can only be picked up by calling Startup again, and nothing in this class offers that path once the first broker exists. The loop already carries a local broker variable and tests broker == null before building, so a "keep going" mode fits the existing structure. What is missing is a way to tell when the current broker's drives are gone, so that broker can be forgotten.

I'll add a public boolean property, ContinuousDetection, defaulting to false. A plain auto-property suits this class, which already exposes a public field, Broker, for configuration. The task reads the value once, when it starts, into a local. Flipping the property while a poll is running then cannot leave the loop half in one mode and half in the other. The setting takes effect at the next Startup, and I'll say so in the doc comment.

In continuous mode the loop must not cancel the token source. I'll keep the Cancel() call, but only when the mode is off, and reword the comment above it. With the mode off, the sequence is exactly as before: cancel, build, raise, then break at the next check. The broker-reset block never runs, because the loop exits before it is reached.

With the mode on, I need to know which drives the broker was given. The drives sequence is deferred. It is a Where over FindDeviceDrives that re-checks KnownDrives each time it is enumerated, and the existing comment says the broker's PotentialDrives relies on that. I won't freeze or alter what the broker receives. Instead I'll take a separate snapshot of the names, a HashSet built from drives.Select(x => x.Name), just before calling NewBroker. The snapshot comes before NewBroker because NewBroker sleeps for seven seconds, and I want the names that triggered the detection.

On each later pass, while a broker is held, the loop asks a small helper whether any claimed name is still present. The helper enumerates Platformer.FindDeviceDrives(new Regex(".*")), the same call KnownDrives uses for its snapshot. It uses the all-matching regex rather than the label regex, because a claimed drive whose label no longer passes the filter is still physically attached. If any claimed drive is present, the loop continues. Once none are, it drops broker and the name set and falls through to the normal search on the same pass.

I considered adding the claimed drives to KnownDrives. That would reuse the existing exclusion, but the broker's deferred PotentialDrives filters against KnownDrives, so the live broker would suddenly see an empty drive list. It would also make a removed and re-inserted card invisible for good. A separate name set leaves KnownDrives meaning exactly what its comment says: the drives present at start.

I also considered a public method that calls Startup again from outside. Startup replaces PollDriveCancellationTokenSource, and KnownDrives fills only on first read. A second Startup would therefore keep the old snapshot and leave the old task's token unreachable. Keeping one loop alive is simpler and leaves Startup's contract alone.

Take an example where the label regex passes a volume named GHI. The only drive attached after start is E:, labelled GHI. With the mode off, the first pass that sees E: cancels, builds one broker and raises Connect. The loop then ends. Pulling E: and inserting F:, also labelled GHI, produces nothing. With the mode on, the claimed set is {E:}. While E: stays attached, every pass continues without building anything, even if F: is already in. Once E: disappears, the next pass clears the broker, finds F: and builds a second broker, and Connect fires again.

There are edge cases. The attached drives can change between drives.Any() and the Select that builds the name set, leaving the set empty. The helper treats an empty or null set as "nothing present", so the loop simply re-arms on the next pass rather than hanging forever. Production mode is untouched: the whole body sits inside the IsProductionMode test, so no broker appears there in either mode. Stopping a continuous poll relies on something cancelling PollDriveCancellationTokenSource. The base class probably does this on shutdown, but that still has to be checked. One more thing to verify is the older broker's deferred PotentialDrives. It could see a newly attached drive if that broker is still running after its own card has gone. That is existing behaviour of the deferred filter, and I leave it as it is.

The header comment has to change, since "one broker at most" becomes true only for the default. The comment on the cancel call must also say that cancelling now happens only outside continuous mode. The comment on the deferred filter stays accurate. NewBroker and GetDriveLabelFromServer are not touched, so the test subclass that overrides both keeps compiling. The main view model only looks the detector up by type, so it is unaffected.

A test using that subclass should pin down three things. First, with the property left false, a second new drive after the first never produces a second NewBroker call. Second, with it true, no second call happens while the first drive remains. Third, with it true, exactly one more call happens after the first drive is removed and another is attached. A fourth check could confirm that a drive present at start is never claimed in either mode.

@@ -2,8 +2,10 @@
  * Watches for a removable drive attached after start-up and hands it to a new GenericBroker.
  * Startup snapshots the drives already present into KnownDrives, then, outside production mode,
  * polls every half second on a long-running task for drives whose label passes a regex built from
- * server labels and which are not in that snapshot. The first hit cancels the poll, builds a
- * broker and raises Connect, so each Startup yields one broker at most.
+ * server labels and which are not in that snapshot. By default the first hit cancels the poll,
+ * builds a broker and raises Connect, so each Startup yields one broker at most. With
+ * ContinuousDetection set the poll goes on: once every drive handed to the current broker has
+ * been removed, the next new drive gets a broker of its own and Connect is raised again.
  */
 using Common.Interfaces;
 using Ignition.Core.Communication.Generic;
@@ -30,6 +32,13 @@
     {
         public String Broker;
 
+        /// <summary>
+        /// When false (the default) polling stops after the first broker is built. When true the
+        /// detector keeps polling and, once every drive given to the current broker has been
+        /// removed, takes the next drive attached and raises Connect again. Read at Startup.
+        /// </summary>
+        public bool ContinuousDetection { get; set; }
+
         private Dictionary<string, VolumeDetails> _KnownDrives;
 
         /// <summary>
@@ -50,6 +59,17 @@
                 }
                 return _KnownDrives;
             }
+        }
+
+        /// <summary>
+        /// True while any drive handed to the current broker is still attached, whatever its label.
+        /// An empty or missing set counts as gone, so polling re-arms rather than waits forever.
+        /// </summary>
+        private bool ClaimedDrivesPresent(HashSet<string> claimedDrives)
+        {
+            if (claimedDrives == null || claimedDrives.Count == 0)
+                return false;
+            return Platformer.FindDeviceDrives(new Regex(".*")).Any(x => claimedDrives.Contains(x.Name));
         }
 
         protected override IDeviceBroker NewBroker(IEnumerable<VolumeDetails> drives, IgnitionMainViewModel rootViewModel)
@@ -94,8 +114,11 @@
                 {
                     var regex = new Regex(GetDriveLabelFromServer());
                     bool keepPolling = true;
+                    // Read once so a change while polling takes effect at the next Startup only.
+                    bool continuous = ContinuousDetection;
 
                     IDeviceBroker broker = null;
+                    HashSet<string> claimedDrives = null;
 
                     while (keepPolling)
                     {
@@ -105,14 +128,30 @@
                             break;
                         }
 
+                        if (broker != null)
+                        {
+                            // Only reached in continuous mode: wait until the drives given to the
+                            // current broker have gone before looking for another one.
+                            if (ClaimedDrivesPresent(claimedDrives))
+                                continue;
+                            broker = null;
+                            claimedDrives = null;
+                        }
+
                         // The filter is deferred, so the broker's PotentialDrives re-applies the
                         // KnownDrives check each time it is enumerated.
                         var drives = Platformer.FindDeviceDrives(regex).Where(x => !KnownDrives.ContainsKey(x.Name));
                         if (drives != null && drives.Any() && broker == null)
                         {
-                            // Cancelling first makes the loop break at its next check, and the
-                            // null broker test also keeps a second broker from being built.
-                            PollDriveCancellationTokenSource.Cancel();
+                            if (!continuous)
+                            {
+                                // Cancelling first makes the loop break at its next check, and the
+                                // null broker test also keeps a second broker from being built.
+                                PollDriveCancellationTokenSource.Cancel();
+                            }
+                            // Names taken now, before NewBroker's delay, so the drives that
+                            // triggered detection are the ones watched for removal.
+                            claimedDrives = new HashSet<string>(drives.Select(x => x.Name));
                             broker = NewBroker(drives, rootViewModel);
                             RaiseConnect(broker);
                         }
